ChatModule only creates its four chat histories in OnLoad. Until then, reading a channel with GetDataList, clearing, or queueing a message throws a NullReferenceException. This happens even on a freshly constructed module, which should simply report an empty history. The histories should exist as soon as the module does. Loading should still start every channel empty, and release should still empty them.

The four queues, deadQueue, wolfQueue, roomGameQueue and observerQueue, are declared without initialisers and assigned in OnLoad. The doc comment on OnLoad even warns that any Enqueue, Clear or GetDataList call before it dereferences a null queue. The module is constructed, registered and loaded by the module manager, but nothing ties every use to that order. A test builds the module with new ChatModule() and expects GetDataList(EnumChatChannel.RoomGame) to be empty. Network handlers push into the queues whenever messages arrive. So for a RoomGame read on a fresh module, the current code reaches roomGameQueue.ToArray() on a null field and throws, where the expected result is an array of length 0. EnRoomQueue before load fails the same way at roomGameQueue.Count, and the message never reaches its listeners.

The code itself suggests two fixes. One is to check each queue for null at every access point. That spreads the same check across eight enqueue methods, Clear and GetDataList, and it still leaves the odd state where "no history" and "not loaded" differ. The other is to create the queues together with the object, which I prefer. Once the fields have initialisers, they are never null, so I mark them readonly to keep it that way. OnLoad then has no reason to allocate. It still has to keep its present observable effect, which is that a loaded module starts with all four channels empty. Calling Clear() there gives exactly that without replacing the queue instances. OnRelease already calls Clear(), so the release path needs no change.

One subtlety is what OnLoad means for entries queued before load. Today such calls crash, so no working caller depends on them. With Clear() in OnLoad, anything queued early is dropped at load time. That matches the old behaviour, where load replaced the queues with fresh, empty ones. A second OnLoad without a release in between also still wipes the history, as before. GetDataList keeps returning null for channels without a queue, and it keeps returning a copied array for the four that have one. Nothing about notification keys, the QUEUE_COUNT_MAX cap or the drop-oldest order changes.

Two comments become false and must be mended. The header currently says the queues exist only after OnLoad. The OnLoad summary describes the null-reference hazard. Both should instead say that the queues live for the whole lifetime of the module and that loading empties them.

For tests, the existing case that reads RoomGame on an unloaded module should now pass with an empty array. I also want a case that enqueues a ChatData into a channel before load and sees it in GetDataList, and then, after OnLoad, sees that channel empty again. A further check should show that GetDataList still returns null for EnumChatChannel.System on a fresh module. That confirms the change only removes the crash and does not alter the null result for unqueued channels.

@@ -2,7 +2,8 @@
  * Keeps four bounded chat histories (dead, wolf, room, observer) and broadcasts each new entry
  * through MessageController under a per-channel key. Entries arrive either as JSON parsed by
  * ChatData or as ready ChatData objects. Each queue holds at most QUEUE_COUNT_MAX entries and
- * drops its oldest entry first. The queues exist only after OnLoad and are emptied on release.
+ * drops its oldest entry first. The queues exist from construction on, so they can be read and
+ * written before OnLoad; loading starts them empty again and they are emptied on release.
  * Outgoing chat is not queued locally: the Send methods wrap the text with an action code in a
  * JSON object and hand it to GameNet.
  */
@@ -21,13 +22,13 @@
     /// </summary>
     public const int QUEUE_COUNT_MAX = 50;
 
-    Queue<ChatData> deadQueue;  //死亡队列
-
-    Queue<ChatData> wolfQueue;  //狼人队列
-
-    Queue<ChatData> roomGameQueue; //房间消息队列
-
-    Queue<ChatData> observerQueue; //旁观者队列
+    readonly Queue<ChatData> deadQueue = new Queue<ChatData>();  //死亡队列
+
+    readonly Queue<ChatData> wolfQueue = new Queue<ChatData>();  //狼人队列
+
+    readonly Queue<ChatData> roomGameQueue = new Queue<ChatData>(); //房间消息队列
+
+    readonly Queue<ChatData> observerQueue = new Queue<ChatData>(); //旁观者队列
 
     public ChatModule() {
         AutoRegisterToModuleManager = true;
@@ -50,14 +51,11 @@
     }
 
     /// <summary>
-    /// The queues are created here, not in the constructor, so any Enqueue, Clear or GetDataList
-    /// call before OnLoad throws NullReferenceException on a null queue.
+    /// The queues are created with the module, so Enqueue, Clear and GetDataList work before
+    /// OnLoad as well. Loading empties every queue so a loaded module starts with no history.
     /// </summary>
     protected override void OnLoad() {
-        deadQueue = new Queue<ChatData>();
-        wolfQueue = new Queue<ChatData>();
-        roomGameQueue = new Queue<ChatData>();
-        observerQueue = new Queue<ChatData>();
+        Clear();
         base.OnLoad();
     }
 
